ClientStructMarshaler gets the ownership of native memory wrong. CleanUpNativeData frees whatever pointer it is given, although the marshaler never allocates anything, so a struct that belongs to the native side can be freed behind its back. Meanwhile MarshalManagedToNative throws NotSupportedException, so there is no block that cleanup could rightly release.

Cleanup should leave foreign memory alone. Passing a Client to native code should work, with null going over as a null pointer, and its struct and strings should be released exactly once afterwards. GetNativeDataSize should answer -1 instead of throwing. Decoding must stay as it is.

The trouble sits in CleanUpNativeData. Its whole body is Marshal.FreeHGlobal(pNativeData), which is only right if the pointer came from AllocHGlobal and belongs to us. Nothing in this marshaler produces such a pointer. MarshalManagedToNative, the one method whose job is to hand out native memory, throws NotSupportedException, and the header comment says outright that only the native-to-managed direction works. So every pointer that reaches the cleanup today was made by somebody else.

That matters because the runtime does not reserve cleanup for memory the marshaler created. When a native function's return value goes through a custom marshaler, the runtime decodes the pointer and then asks the same marshaler to clean the native data up. With the present body that means freeing a struct the native library may still be using, possibly from a different heap or from the middle of a larger block. The result is heap corruption that surfaces somewhere unrelated, which is about the worst way for this to fail.

The smallest cure would be an empty cleanup method. That is correct as long as the marshaler never allocates, but it settles the question by leaving the type half finished: a Client still cannot travel to native code, and whoever fills that gap later has to reopen the same ownership question. I would rather give the free its missing counterpart and make the two match, so the rule becomes simple: what we allocate we release, and nothing else.

Once both directions exist, cleanup can no longer tell from the pointer alone which case it is in. An address from the native side and an address from our own allocation look identical. A marker in front of the struct would not help, since checking for it means reading memory before a foreign pointer. So I keep a set of the addresses handed out by MarshalManagedToNative and let cleanup consult it. If the address is not in the set, the method returns without touching the memory.

Take a pointer P that a native function returns. Under the present code CleanUpNativeData(P) calls FreeHGlobal(P) regardless of where P came from. Under the new code Remove(P) returns false and the method is done, so P is still valid for its owner. An IntPtr.Zero takes the same path, because zero is never registered.

Now take new Client("a", "b", "c") going the other way. Today MarshalManagedToNative throws NotSupportedException before anything happens. With the change it fills a ClientStructDll with "a", "b" and "c", allocates a block of Marshal.SizeOf that struct, which is 24 bytes with 8-byte pointers, and writes three UTF-16 string pointers into it. The matching cleanup finds the address in the set, releases the three string copies and then the block. A second cleanup with the same address finds nothing and does nothing, so a double free through this route is ruled out.

The strings need their own attention. StructureToPtr allocates a separate copy for each string field, and FreeHGlobal on the struct alone would leak all three on every call. DestroyStructure with the same struct type releases exactly those copies, so it has to run first, while the pointers inside the block are still readable. I use StructureToPtr rather than writing the pointers by hand because ClientStructDll already carries the layout and the Unicode setting, and a second description of the same layout could drift from it.

The order of bookkeeping matters too. Cleanup removes the address from the set before freeing the memory. If it were the other way round, the heap could give the same address to another thread in between, and our set would briefly claim or then drop a block in the wrong state. On the allocating side the address is registered before the struct is filled, and if either step throws, the address is taken out again and the block is freed before the exception carries on.

The shared instance has to change as well. GetInstance creates it lazily without any synchronisation, so two threads arriving together can each end up with their own ClientStructMarshaler. That is harmless while the object holds no state, but with a per-instance set it would mean that a block registered in one object is unknown to the other and leaks. A static readonly field initialised on the spot gives exactly one instance, and GetInstance merely returns it while still ignoring the cookie. The set itself is guarded by a lock, since native calls can run on several threads at once.

GetNativeDataSize belongs to the same repair. It throws today, which is no proper answer for a type that is now meant to work in both directions. The usual answer from an ICustomMarshaler whose managed type is a class is -1, meaning there is no by-value size, and Client is a class. I return that rather than the struct size, which would suggest by-value data that we do not offer.

A few edges remain. A null Client becomes IntPtr.Zero without any allocation. Null strings inside a Client become null pointers in the struct, which mirrors what null fields mean natively. An object of another type fails on the cast with InvalidCastException, and since the cast comes before the allocation nothing leaks. Native code must copy anything it wants to keep, because the block is gone after cleanup; I put that in the class comment, as it is the one obligation the new direction places on the other side.

For existing callers the decoding path is untouched. The session manager turns native arrays into Client objects for its joined, left and active-speaker callbacks, and according to the header the array helper hands each address straight to the marshaler, so those calls probably never reach the cleanup at all. One thing still to check is whether any native function deliberately returns a struct for us to free. I doubt it, because the present code would release only the struct and never its strings, but if one exists it needs an explicit release of its own.

A test can pin this down without a native library. It should allocate a block itself, pass it to CleanUpNativeData and then still be able to read and free it. It should send a Client with one null field through MarshalManagedToNative, decode the pointer again and compare the three properties, then clean up twice to show the second call is harmless. A null Client giving IntPtr.Zero, a size of -1, and several threads marshalling and cleaning up at once would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Models a client as user, client and domain strings, and decodes arrays of packed native client
  * structs into Client objects. The array helper walks the native block one struct at a time and
- * hands each address to the shared ClientStructMarshaler. That marshaler reads three UTF-16 string
- * fields. Only the native-to-managed direction works.
+ * hands each address to the shared ClientStructMarshaler. That marshaler works in both directions.
+ * It reads three UTF-16 string fields from memory that stays with the native side, and it writes a
+ * Client into a block of its own, which it releases on cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace raldaNo.InterfaceLib
@@ -74,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts between Client and the packed native client struct. Native memory is released only
+    /// if this marshaler allocated it; structs that come from the native side stay with their owner.
+    /// Native code that receives a Client has to copy whatever it wants to keep after the call.
+    /// </summary>
     internal class ClientStructMarshaler : ICustomMarshaler
     {
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -84,21 +91,18 @@
             public string strDomain;
         }
 
-        private static ClientStructMarshaler s_instance;
+        // There must be only one instance, because it keeps track of the blocks it has allocated.
+        private static readonly ClientStructMarshaler s_instance = new ClientStructMarshaler();
+
+        // Addresses handed out by MarshalManagedToNative and not cleaned up yet; also the lock object.
+        private readonly HashSet<IntPtr> m_setOwnedBlocks = new HashSet<IntPtr>();
 
         /// <summary>
-        /// Returns a lazily created shared instance and ignores the cookie.
+        /// Returns the shared instance and ignores the cookie.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (s_instance == null)
-            {
-                return s_instance = new ClientStructMarshaler();
-            }
-            else
-            {
-                return s_instance;
-            }
+            return s_instance;
         }
 
         public void CleanUpManagedData(Object ManagedObj)
@@ -107,17 +111,63 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
+            // Cleanup is also requested for structs that came from the native side. Those are not in
+            // the set and must not be touched.
+            lock (m_setOwnedBlocks)
+            {
+                // Removed before the memory is freed, since the address may be reused right after.
+                if (!m_setOwnedBlocks.Remove(pNativeData))
+                {
+                    return;
+                }
+            }
+
+            // Releases the string copies first, then the struct that points to them.
+            Marshal.DestroyStructure(pNativeData, typeof(ClientStructDll));
             Marshal.FreeHGlobal(pNativeData);
         }
 
         public int GetNativeDataSize()
         {
-            throw new NotSupportedException();
+            // Client is a reference type, so there is no by-value size.
+            return -1;
         }
 
         public IntPtr MarshalManagedToNative(Object ManagedObj)
         {
-            throw new NotSupportedException();
+            if (ManagedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            Client client = (Client)ManagedObj;
+
+            ClientStructDll clientStructDll = new ClientStructDll();
+            clientStructDll.strUserID = client.UserID;
+            clientStructDll.strClientID = client.ClientID;
+            clientStructDll.strDomain = client.Domain;
+
+            IntPtr pNativeData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ClientStructDll)));
+            try
+            {
+                lock (m_setOwnedBlocks)
+                {
+                    m_setOwnedBlocks.Add(pNativeData);
+                }
+                // Each string is copied to native memory, and a null string becomes a null pointer.
+                // The block is new, so there is no old content to release.
+                Marshal.StructureToPtr(clientStructDll, pNativeData, false);
+            }
+            catch
+            {
+                lock (m_setOwnedBlocks)
+                {
+                    m_setOwnedBlocks.Remove(pNativeData);
+                }
+                Marshal.FreeHGlobal(pNativeData);
+                throw;
+            }
+            return pNativeData;
         }
 
         public Object MarshalNativeToManaged(IntPtr pNativeData)
